Visit notes are saved as ASCII with a two-byte length, but nothing tells a caller what will come back after a save. Characters outside ASCII silently turn into '?'. Notes long enough to push the record past what its short length fields can hold produce a record whose lengths wrap around and can no longer be read back. The visit should publish the longest notes a record can hold and show the notes exactly as a reload will return them, along with whether they survive unchanged, so the visit form can warn before saving. Saving over-long notes should give a readable, clipped record instead of a broken one.

Today a visit's notes are an arbitrary string that the Notes setter accepts as it is. FileString sizes the record from vNotes.Length, writes that length as a short at offset 15, and copies Encoding.ASCII.GetBytes(vNotes) in from offset 17. The reading constructor reverses this with BitConverter.ToInt16 and Encoding.ASCII.GetString. Its own comment already admits that only ASCII text comes back unchanged. Nothing on the class lets a caller find that out before saving, so the visit form probably cannot warn the user that an accented letter or a long pasted log will not survive.

There are two separate ways the notes get lost. The first is the encoding: ASCII replaces every character outside its range with '?'. For notes "café" the record carries "caf?", and that is what a reload returns. The second is size. The notes length is cast to short, and so is the record length, which counts everything after the two-byte prefix. The prefix value is IndexLength + 2 + n. The array is IndexLength + 4 + n, and the comment puts that at 17 + n, so IndexLength is 13 and the prefix is 15 + n. Once 15 + n passes short.MaxValue, the prefix wraps. Once n passes short.MaxValue, the notes length at offset 15 wraps as well. For 40000 characters, (short)vNotes.Length is -25536. The reader, which probably takes the prefix as a short and then reads that many bytes, ends up with a negative or wrong count and a broken file position.

So the feature has three parts. A public MaxNotesLength states the longest notes a record can carry. StoredNotes shows the notes exactly as a record built now would return them. NotesStoreUnchanged is a plain flag that the form can test. FileString also has to honour the same limit, so that what StoredNotes promises is what is actually written.

I derive the limit from the format rather than hard-coding a number. The prefix, IndexLength + 2 + n, must fit in a short, so the limit is short.MaxValue - (VisitX.IndexLength + 2). That gives 32752 for an IndexLength of 13. The notes-length field at offset 15 only needs n up to short.MaxValue, so the prefix is the binding constraint. I make it a static readonly int rather than a const. That way it compiles whether VisitX.IndexLength is a const or a readonly field, and the class never has to know which.

One helper produces the stored bytes: the ASCII bytes of the notes, clipped to MaxNotesLength when they run longer. FileString and StoredNotes both go through it, so the preview and the file cannot drift apart. StoredNotes decodes those bytes back with Encoding.ASCII, which is the same call the reading constructor uses. NotesStoreUnchanged compares that result with vNotes. A literal '?' in the notes round-trips to itself, so it does not falsely report a loss. Any replaced character or any clipped tail makes the strings differ.

I considered rejecting bad notes in the Notes setter by throwing, or clipping them there. That would change what callers get today. A setter that silently alters the value, or starts throwing, would surprise every caller that does not care about storage. Keeping the in-memory value intact and clipping only when the record is built leaves the setter's behaviour exactly as it is. The decision about what to tell the user stays with the form.

Switching the encoding to UTF-8 would remove the '?' problem, but it is not an option. Records already on disk were written as ASCII, and the reading constructor decodes the notes as ASCII. Changing either side changes the stored format. The same applies to widening the length fields. The format stays byte for byte what it is; the class only becomes honest about it.

FileString changes in three small ways. It sizes the array from the stored byte count instead of vNotes.Length. It writes that byte count as the notes length. It copies those bytes in. Taking the length from the bytes rather than from the string also keeps the array size and the copied bytes tied together, whatever the encoder does with individual characters.

There is one more line in FileString I have to touch. The prefix is written as (short)Out.Length - 2. The cast binds before the subtraction, so BitConverter.GetBytes gets an int and writes four bytes, and the ID then overwrites bytes 2 to 5. That is harmless, but at the new maximum Out.Length is 32769, and (short)32769 wraps before the subtraction. The low two bytes still happen to come out as 32767, so it works, but only by accident. Writing (short)(Out.Length - 2) puts 32767 there directly and writes only the two bytes the prefix owns. For every length that worked before, the first two bytes are identical, and bytes 2 to 5 were always overwritten by the ID anyway. I update the size comment so it says n is the stored byte count and is capped.

Walking the examples through: notes "abc" give three stored bytes, a 20-byte array and a prefix of 18, the same as the comment states today. StoredNotes is "abc" and NotesStoreUnchanged is true. Notes "café" still give a 21-byte record holding "caf?", unchanged from today, but StoredNotes now reports "caf?" and NotesStoreUnchanged is false before anything is written. Notes of 40000 characters used to produce a 40017-byte array with wrapped lengths. Now they produce a 32769-byte array with a prefix of 32767 and a notes length of 32752, and a reload returns the first 32752 characters.

The reading constructor needs no code change, since the clipped record is an ordinary valid record. Its comment about ASCII gains a pointer to StoredNotes, and the file header gains a sentence on the limit and the preview members. Copy and CopyTo keep copying vNotes untouched. A copied visit therefore keeps its full notes in memory, exactly as today.

A null Notes value already breaks FileString through vNotes.Length. The new members behave the same way, because Encoding.ASCII.GetBytes rejects null. Adding null handling here would be a separate guard that this feature does not call for, so I leave it alone.

Callers see only additions: MaxNotesLength, StoredNotes and NotesStoreUnchanged. The one behavioural difference is that over-long notes now save as a clipped, readable record instead of a corrupt one. Every existing constructor call, LastVisit's use of Type and VisitDate, and the store's read path keep working as they do now.

A test should round-trip "abc" through FileString and the FileData constructor, skipping the two-byte prefix, and get "abc" back with NotesStoreUnchanged true. It should check that "café" gives StoredNotes "caf?" and that the reloaded record matches it. It should build notes one character longer than MaxNotesLength and assert three things: the prefix reads back as short.MaxValue, the notes length equals MaxNotesLength, and the reloaded notes equal StoredNotes. Notes of exactly MaxNotesLength characters should report unchanged.

@@ -3,7 +3,8 @@
  * ID, cache ID and logged flag. Both constructors link themselves into the index by setting its
  * Visit property, so creating one is what moves the index's Status to Visit. FileString builds the
  * length-prefixed bytes that the visit store appends to the record file and later parses with the
- * FileData constructor.
+ * FileData constructor. Notes are stored as ASCII and clipped to MaxNotesLength; StoredNotes and
+ * NotesStoreUnchanged let a caller see before saving what a reload will give back.
  */
 using System;
 using System.Text;
@@ -30,6 +31,13 @@
 		private string vNotes;
 		private VisitX vIndex;
 
+		/// <summary>
+		/// Longest notes a record can hold. The two-byte length prefix counts everything after
+		/// itself, IndexLength + 2 + n, and has to fit in a short, which leaves short.MaxValue less
+		/// that fixed part for the notes. Longer notes are clipped when the record is built.
+		/// </summary>
+		public static readonly int MaxNotesLength = short.MaxValue - (VisitX.IndexLength + 2);
+
 		public Visit_(VisitX TheIndex)
 		{
 			if (!Visits.Authorized)
@@ -61,7 +69,8 @@
 
 			vType = (Visits.VisitTypes)FileData[4];
 			vDate = new DateTime(BitConverter.ToInt64(FileData, 5));
-			// Notes go through ASCII both ways, so only ASCII text comes back unchanged.
+			// Notes go through ASCII both ways, so only ASCII text comes back unchanged;
+			// StoredNotes shows beforehand what a record will give back here.
 			vNotes = Encoding.ASCII.GetString(FileData, 15, BitConverter.ToInt16(FileData, 13));
 		}
 
@@ -91,6 +100,27 @@
 			get { return vNotes; }
 		}
 
+		/// <summary>
+		/// The notes as a record built now would give them back: characters outside ASCII come
+		/// back as '?' and anything past MaxNotesLength is dropped. Notes itself is not changed.
+		/// </summary>
+		public string StoredNotes
+		{
+			get
+			{
+				byte[] NoteBytes = StoredNoteBytes(vNotes);
+				return Encoding.ASCII.GetString(NoteBytes, 0, NoteBytes.Length);
+			}
+		}
+
+		/// <summary>
+		/// True when the notes survive a save and reload exactly as they are.
+		/// </summary>
+		public bool NotesStoreUnchanged
+		{
+			get { return StoredNotes == vNotes; }
+		}
+
 
 		public bool Logged
 		{
@@ -112,6 +142,22 @@
 		public VisitX Index
 		{
 			get { return vIndex; }
+		}
+
+		/// <summary>
+		/// Notes bytes as the record holds them: ASCII, at most MaxNotesLength long.
+		/// </summary>
+		private static byte[] StoredNoteBytes(string TheNotes)
+		{
+			byte[] Bytes = Encoding.ASCII.GetBytes(TheNotes);
+			if (Bytes.Length <= MaxNotesLength)
+			{
+				return Bytes;
+			}
+
+			byte[] Clipped = new byte[MaxNotesLength];
+			Array.Copy(Bytes, Clipped, MaxNotesLength);
+			return Clipped;
 		}
 
 		public byte[] FileString
@@ -120,14 +166,16 @@
 			{
 				// Size is 2 (length) + 4 (ID) + 1 (type) + 8 (ticks) + 2 (notes length) + the
 				// notes, which is 17 + n, written as IndexLength + 4 + n. For notes "abc" the
-				// array is 20 bytes and the prefix records 18.
-				byte[] Out = new byte[VisitX.IndexLength + 4 + vNotes.Length];
-				BitConverter.GetBytes((short)Out.Length - 2).CopyTo(Out, 0);
+				// array is 20 bytes and the prefix records 18. n is the stored notes byte count,
+				// never more than MaxNotesLength, so both length fields fit in a short.
+				byte[] NoteBytes = StoredNoteBytes(vNotes);
+				byte[] Out = new byte[VisitX.IndexLength + 4 + NoteBytes.Length];
+				BitConverter.GetBytes((short)(Out.Length - 2)).CopyTo(Out, 0);
 				BitConverter.GetBytes(ID).CopyTo(Out, 2);
 				Out[6] = (byte)vType;
 				BitConverter.GetBytes(vDate.Ticks).CopyTo(Out, 7);
-				BitConverter.GetBytes((short)vNotes.Length).CopyTo(Out, 15);
-				Encoding.ASCII.GetBytes(vNotes).CopyTo(Out, 17);
+				BitConverter.GetBytes((short)NoteBytes.Length).CopyTo(Out, 15);
+				NoteBytes.CopyTo(Out, 17);
 
 				return Out;
 			}
